The primary account gives the ZIP code only as two separate fields, a five-digit part and a four-digit extension. Anyone who needs the whole postal code must join them by hand and remember to leave out the dash when there is no extension. Anyone holding a full "12345-6789" or "123456789" value must split it by hand before storing it. The account should also offer the postal code as a single value that can be read and written. Reading should join the two parts correctly. Writing should fill both parts, so that the two stored fields never drift from the combined form.

Today the ZIP code lives in two columns, Zip5 and Zip4. Each has a plain string property that reads its cell with ToString and writes whatever string it is given. Zip5's getter comment states that nothing checks length or digits. So the wrapper is a thin view of the row, and any idea of a complete postal code exists only in the callers. Anything that prints or compares the address has to join the parts itself, and it has to handle an empty extension, because a DBNull Zip4 prints as "" and a naive join would produce "95814-". The reverse direction is just as awkward: a single incoming value has to be cut apart by the caller before it can be stored.

I want one read-write property, ZipCode, built purely on the existing Zip5 and Zip4 properties. It should hold no state and touch no new column. Going through those properties instead of indexing the row directly keeps the column-name constants as the only place the cell names appear. It also means ZipCode sees exactly what the two halves see, including their DBNull-to-empty behaviour. Because nothing is cached, a change made through Zip5 or Zip4 on any wrapper over the same table shows up at once in ZipCode, and the reverse also holds.

I considered a read-only helper that just formats the value. That solves only half the problem, and callers would still split strings when loading. I also considered adding a third column for the combined code. That would change the batch table's shape, and the table is shared with other code, so it is out. The two existing columns stay the stored form, and ZipCode is only a view over them.

The getter returns Zip5 alone when Zip4 is empty or whitespace. Otherwise it returns Zip5, the separator and Zip4. For Zip5 "95814" and Zip4 "1234" it gives "95814-1234". For Zip5 "95814" with a DBNull or empty Zip4 it gives "95814". If Zip5 is empty but Zip4 is not, the result is "-1234". That is odd, but it faithfully shows what the row holds, and the wrapper deliberately validates nothing, so I leave it.

The setter trims its input first. A null or blank value clears both parts to "". If the value contains the separator, the text before the first separator goes to Zip5 and the rest goes to Zip4. If there is no separator and the value is exactly nine characters long, it splits at five, so "958141234" stores "95814" and "1234". Any other value goes wholly into Zip5, and Zip4 is set to "". Clearing Zip4 in that last case matters: otherwise setting "95814" over a row that used to hold "95814-1234" would leave a stale extension, and the getter would still return the old full code. The setter checks no digits or lengths beyond the nine-character split, which matches the existing Zip5 comment that whatever text was loaded is returned.

The separator becomes a public constant, ZIP_SEPARATOR, set to "-". Callers that build or parse codes elsewhere can then share it. I keep it apart from the column-name block, because that block's summary says every constant there is a column name passed to the row indexer, and this one is not. The file's opening comment currently says getters turn cells into text and that only IdType and State build richer types. That stays true, but it should now mention that ZipCode combines two cells rather than reading one. I also add a note under Zip5's comment pointing to the combined view, since that is where a reader looks first.

No existing property, constant or exception changes, so the factory calls that build PrimaryAccount for a row keep working unchanged. Assigning through ZipCode writes plain strings, so the cells keep the same kind of content that Zip5 and Zip4 setters already store.

A test should pin down the following. Reading gives "95814-1234" and "95814" for the two cases above. Setting "95814-1234", "958141234" and "95814" gives the expected pairs, with Zip4 cleared in the last case. Setting null or "  " gives two empty cells. Whitespace around the input is trimmed before splitting.

@@ -3,7 +3,8 @@
  * in that row, with nothing cached. Every property indexes the table by the stored row number and
  * a column-name constant on each access, so changes made through one wrapper show up for any other
  * code holding the same table. Getters turn cells into text with ToString. Only IdType and State
- * build richer types.
+ * build richer types. ZipCode is the one property that spans two cells: it joins Zip5 and Zip4
+ * on read and splits a full postal code into them on write.
  */
 using System;
 using System.Data ;
@@ -34,6 +35,12 @@
 		public const string COL_SWIFT_PRIMARY_COUNTRY              = "Country";
 
 		/// <summary>
+		/// Text placed between Zip5 and Zip4 when ZipCode joins them, and looked for when it splits.
+		/// This is not a column name.
+		/// </summary>
+		public const string ZIP_SEPARATOR                          = "-";
+
+		/// <summary>
 		/// Reference to where the Swift data is stored
 		/// </summary>
 		private System.Data.DataTable _SwiftDataTable ;
@@ -251,6 +258,7 @@
 			get 
 			{
 				// Nothing here checks length or digits, so whatever text was loaded is returned.
+				// ZipCode reads this value together with Zip4.
 				return(_SwiftDataTable.Rows[_Row][COL_SWIFT_PRIMARY_ZIP5].ToString()) ;
 			}
 
@@ -273,6 +281,44 @@
 			set 
 			{
 				_SwiftDataTable.Rows[_Row][COL_SWIFT_PRIMARY_ZIP4] = value ;
+			}
+		}
+
+		/// <summary>
+		/// The full postal code built from Zip5 and Zip4 in a swift data row
+		/// </summary>
+		public string ZipCode
+		{
+			get 
+			{
+				// An empty Zip4, including DBNull, leaves the separator out.
+				if (Zip4.Trim() == "")
+					return(Zip5) ;
+				return(Zip5 + ZIP_SEPARATOR + Zip4) ;
+			}
+
+			set 
+			{
+				// A blank value clears both parts. Text with a separator is split at the first one,
+				// nine characters without one are split after the fifth, and anything else is
+				// stored as Zip5 with Zip4 cleared. No digits or lengths are checked.
+				string zip = (value == null) ? "" : value.Trim() ;
+				int separator = zip.IndexOf(ZIP_SEPARATOR) ;
+				if (separator >= 0)
+				{
+					Zip5 = zip.Substring(0, separator) ;
+					Zip4 = zip.Substring(separator + ZIP_SEPARATOR.Length) ;
+				}
+				else if (zip.Length == 9)
+				{
+					Zip5 = zip.Substring(0, 5) ;
+					Zip4 = zip.Substring(5) ;
+				}
+				else
+				{
+					Zip5 = zip ;
+					Zip4 = "" ;
+				}
 			}
 		}
 
